When an update fetches app requests, any request whose sender is missing from the friend list fetched with it is deleted from the server. If that list comes back short or empty, genuine requests are lost for good, and the game never learns who sent them.

Let a game opt in to keeping these requests. Kept requests should stay out of the ordinary app request results. The game should be able to list them with their sender ids and delete them one at a time, with listeners told when a deletion succeeds. Logging out forgets them. Games that do not opt in must see no change.

The update decides each request's fate by looking its sender up in the friend cache. In the rebuild loop, `GetFriendById(request.FromId)` either finds a `User` or gives null. A null sender leads into the branch commented as not a valid friend, which logs that the request is being removed. The class comment says the same in general terms: requests from non-friends are queued for deletion. There is no setting that changes this.

The trouble is that "not in the friend list just fetched" is a weaker statement than "not a friend". The existing comment offers someone removed as a friend as the example, and for that case deletion is reasonable. But the list is only what the platform returned this time. If the player has declined to share friends, the fetch can probably succeed with few or no entries, and then real friends look like strangers. Deletion is the one response that cannot be undone by fetching again.

Take a fetch that returns friends "10" and "11", with request "r1" from "10" and request "r2" from "99". Under the present lines "r1" gets a real sender and goes on to the ordinary cache, while "r2" gets an `AppRequestInfo` with a null sender, is logged as removed and is queued for deletion. If the friend list is empty instead, "r1" takes the same path as "r2", and both are lost even though nothing about the requests themselves has changed.

I want the game to choose, so I am adding a boolean property, `KeepNonFriendRequests`. The name is phrased so that the default value, false, means what happens today. That matters because the manager is registered by type at startup as the implementation of `IFacebookManager`, so a constructor argument would probably complicate how it is built. A plain settable property needs nothing from the registration and leaves every current user of the class on the old behaviour.

The simplest alternative is to put these requests into the ordinary cache with a null sender. I reject it because consumers of app requests probably read the sender's id or name straight from the info, and a null there would turn a lost request into a crash. The current comment is explicit that such requests are never cached, and I want to keep that promise for the ordinary results. Inventing a `User` with empty names is no better, since it would present a stranger as a friend.

Another option is merely to skip the deletion and drop the request on the client. That saves the data on the server, but the game would not know the request exists, and nothing would ever clear it away. So keeping has to come with a way to see what is kept and a way to delete it. I store a map from request id to sender id, `m_NonFriendRequests`. The sender id is the useful part here, because the info object for such a request has no user in it and cannot supply one.

`GetNonFriendRequests` copies that map into a dictionary owned by the caller. It writes through the indexer, so passing the same dictionary twice overwrites entries instead of throwing on a repeated key, and it does not clear what the caller already has. In the example with the option on, "r2" appears there with the value "99", and "r1" is still only in the ordinary cache. With the option off, the result is empty after an update that fetched app requests.

For locking I reuse the `m_AppRequests` lock instead of giving the new map its own. The two collections are filled in the same pass over the same fetched data, and a request belongs to exactly one of them. Sharing the lock means a reader never sees one rebuilt while the other still holds the previous result. It also avoids a second nested lock inside the update. The field comment has to say so, since the friend dictionary next to it is its own lock.

The map is cleared next to `m_AppRequests.Clear()`, so it always reflects the latest app request fetch. This also settles what happens when a sender turns up in a later friend list: the request is still on the server, the lookup now finds a user, and the request joins the ordinary cache without any special promotion step. If only "10" and "11" come back first and "99" is included next time, "r2" simply moves across on that second update.

The option is read once, just before the loop, into a local. One update therefore treats all of its requests the same way even if the game flips the property from another thread meanwhile. Turning the option off does not delete anything at that moment. The next successful update that fetches app requests sees the kept ones again and deletes them as it does today. I think that is the least surprising reading of a setting, and the property comment states it.

Deleting a kept request needs its own method, because the caller holds only an id and has no request object. `DeleteNonFriendRequest` first checks that the id is in the map. An unknown or null id gets false through the callback immediately and queues nothing, so this method cannot be used to delete a friend's request by accident. For a known id it queues a `DeleteAppRequestOperation` with an info that has no user, which is the same shape the update already builds when the sender lookup fails. On success the entry goes, `Updated` is raised, and then the callback runs with true. On failure the entry stays and only the callback runs, with false.

There is one ordering case I accept. If an update finishes between the delete call and the deletion itself, and the sender has become a friend by then, the request may already sit in the ordinary cache when it is deleted on the server. It would linger there until the next update that fetches app requests. Chasing it across the typed lists would add more code than such a rare overlap deserves.

Logging out must forget the kept requests too, since they belong to the user who was logged in. I clear the map inside the same lock block that clears the app requests, before the logged-out event code. The comments on `LogOut` and on the class both speak of "both caches", so they need wording that covers the third collection. The new members go on the concrete class only, because a new interface member would break any other implementation of `IFacebookManager`. The game's debug code already reaches the manager through a cast to `FacebookManager`, so that route is familiar.

A test should pin the default first: with the option untouched, "r2" is queued for deletion and is not listed. With the option on, "r2" is listed with "99", no deletion is queued, and the ordinary results hold only "r1". Further cases are a second update whose friend list includes "99", a second update with the option turned off again, a deletion that succeeds and one that fails, a deletion with an id that is not kept, and a logout that leaves the list empty.

@@ -4,8 +4,10 @@
  * starts the operation queue that later SDK requests are added to. Update queues a combined fetch
  * of friends and, when a deserializer has been set, app requests; when it finishes, the results
  * replace both caches, requests from non-friends are queued for deletion, and the caller and
- * listeners are notified. The read methods copy out of the caches while holding a lock on the
- * cache dictionary itself. LogOut clears both caches.
+ * listeners are notified. With KeepNonFriendRequests set, requests from non-friends are left on
+ * the server and listed apart from the app request cache instead. The read methods copy out of
+ * the caches while holding a lock on the cache dictionary itself; the kept non-friend requests
+ * share the lock of the app request cache. LogOut clears both caches and the kept requests.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,14 @@
         {
             m_Deserializer = deserializer;
         }
+
+        /// <summary>
+        /// False by default, so an update deletes every request whose sender is not among the
+        /// friends it fetched. When true, those requests stay on the server and are listed by
+        /// GetNonFriendRequests. Read when an update finishes, so after it is turned off the next
+        /// successful update that fetches app requests deletes the kept ones.
+        /// </summary>
+        public bool KeepNonFriendRequests { get; set; }
         
         /// <summary>
         /// IsUpdating and the UpdateStarted event happen synchronously, before the fetch is queued;
@@ -170,7 +180,8 @@
         
         /// <summary>
         /// Runs synchronously rather than through the queue. Both caches are cleared under their
-        /// own locks, and LoggedInStatusChanged(false) is raised even if no user was logged in.
+        /// own locks, the kept non-friend requests together with the app requests, and
+        /// LoggedInStatusChanged(false) is raised even if no user was logged in.
         /// </summary>
         public void LogOut()
         {
@@ -185,6 +196,7 @@
             lock (m_AppRequests)
             {
                 m_AppRequests.Clear();
+                m_NonFriendRequests.Clear();
             }
 
             LoggedInChangedCallback loginChanged = m_LoggedInStatusChanged;
@@ -290,6 +302,72 @@
         }
     
         /// <summary>
+        /// Copies the requests kept because of KeepNonFriendRequests into the given dictionary,
+        /// request id to sender id. Existing entries are not cleared, but an entry with the same
+        /// request id is overwritten. These requests never appear in GetAppRequests.
+        /// </summary>
+        public void GetNonFriendRequests(IDictionary<string, string> senderIdsByRequestId)
+        {
+            lock (m_AppRequests)
+            {
+                foreach (var kvp in m_NonFriendRequests)
+                {
+                    senderIdsByRequestId[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one request listed by GetNonFriendRequests. An id that is not kept queues
+        /// nothing and gives the callback false at once. Otherwise the deletion goes through the
+        /// queue; on success the request is forgotten and Updated is raised before the callback,
+        /// on failure it stays listed and only the callback runs, with false.
+        /// </summary>
+        public void DeleteNonFriendRequest(string requestId, DeleteAppRequestCallback callback)
+        {
+            bool isKept;
+            lock (m_AppRequests)
+            {
+                isKept = requestId != null && m_NonFriendRequests.ContainsKey(requestId);
+            }
+
+            if (!isKept)
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
+
+            // The sender is not a known friend, so the info has no user to carry.
+            AppRequestInfo info = new AppRequestInfo(requestId, (User)null);
+            DeleteAppRequestOperation op = new DeleteAppRequestOperation(info);
+            op.Completed += (result) =>
+            {
+                if (result)
+                {
+                    lock (m_AppRequests)
+                    {
+                        m_NonFriendRequests.Remove(requestId);
+                    }
+
+                    UpdatedCallback updated = m_Updated;
+                    if (updated != null)
+                    {
+                        updated(new UpdateResult(true, this));
+                    }
+                }
+
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            };
+            m_Operations.AddOperation(op);
+        }
+
+        /// <summary>
         /// The callback receives the operation's Result, not the completion flag.
         /// </summary>
         public void SendAppRequest(IEnumerable<string> friendIds, IAppRequestData request, string dialogTitle, SendAppRequestCallback callback)
@@ -531,6 +609,9 @@
                         // The cache is rebuilt from scratch, so requests added locally since the
                         // last update disappear unless the server returned them.
                         m_AppRequests.Clear();
+                        m_NonFriendRequests.Clear();
+                        // Read once, so that one update treats all of its requests alike.
+                        bool keepNonFriendRequests = KeepNonFriendRequests;
                         // Add App Requests
                         foreach (DeserializedAppRequest request in appRequestsOp.Data)
                         {
@@ -538,8 +619,16 @@
                             AppRequestInfo info = new AppRequestInfo(request.Id, fromUser);
 
                             // A sender not in the friend list just fetched, for example someone
-                            // removed as a friend, gets a null From and is never cached.
-                            if (fromUser == null)
+                            // removed as a friend, gets a null From and is never cached with the
+                            // requests from friends.
+                            if (fromUser == null && keepNonFriendRequests)
+                            {
+                                // Left on the server; a later update caches it normally if the
+                                // sender is in the friend list by then.
+                                s_Log.Info("HandleUpdateOperationFinish", "Keeping app request from non-friend. From Id: {0}", request.FromId);
+                                m_NonFriendRequests[request.Id] = request.FromId;
+                            }
+                            else if (fromUser == null)
                             {
                                 // Not a valid friend, delete it
                                 s_Log.Info("HandleUpdateOperationFinish", "Removing app request from non-friend. From Id: {0}", request.FromId);
@@ -631,6 +720,11 @@
         /// </summary>
         private readonly Dictionary<Type, List<AppRequestInfoDataPair>> m_AppRequests = new Dictionary<Type, List<AppRequestInfoDataPair>>();
         /// <summary>
+        /// Sender ids keyed by request id, filled only while KeepNonFriendRequests is set. Guarded
+        /// by the m_AppRequests lock, because an update rebuilds the two together.
+        /// </summary>
+        private readonly Dictionary<string, string> m_NonFriendRequests = new Dictionary<string, string>();
+        /// <summary>
         /// Keyed by user id and also used as its own lock.
         /// </summary>
         private readonly Dictionary<string, User> m_Friends = new Dictionary<string, User>();
